An axis scale can turn its major ticks into tick value models, but minor ticks are only a bare list of numbers. Nothing can label or conditionally format them the way major ticks are handled, and the scale offers no way to ask for minor ticks that first applies pending changes, as it does for major ticks. Scales should optionally be able to supply tick value models for their minor ticks, always matching the scale's current inputs. Scales that do not opt in must construct and behave exactly as they do now, including their major tick models.

The scale keeps two tick lists, but treats them unequally. For major ticks there is the public ticks() method, which calls _refresh and then returns the list, and there is a method that turns each tick into an ITickValueModel through a builder handed to the constructor. For minor ticks there is only the pair _getMinorTicks and _setMinorTicks, which read and write a field. Anything that wants to label or format minor ticks has to start from raw doubles.

The plain getter has a second drawback. _getMinorTicks returns the field without touching _refresh, so after an input has changed it can hand back the list from the previous calculation. ticks() does not have that problem, because the refresh comes first. I want a public query for minor ticks with the same shape: refresh, then return the list. I leave _getMinorTicks as it is, since code running inside a calculation probably relies on reading the raw field, and I only document the difference.

The models themselves need a builder. The constructor takes a single ITickValueModelBuilder and stores it for the major ticks. Reusing that one for minor ticks is tempting because no signature would change, but it is wrong for two reasons. Every existing scale with a major builder would start to have minor models without asking for them, and applyConditionalFormat takes no arguments, so the builder probably works on models it has collected itself. Feeding it both kinds of tick could mix minor values into the formatting of the major ones.

So the scale gets a second, optional builder. I add a constructor overload taking both and let the present one-argument constructor chain to it with null. _PaddingAxisScale derives from this class, and whatever subclasses pass to the base constructor today still compiles and means the same. An optional parameter would also work at source level, but an overload keeps the existing constructor signature in place, which is the gentler choice for a base class. I note on the overload that a builder which keeps state should not be passed for both roles.

The loop that builds major models walks this.ticks(), asks the builder for a model per tick, drops nulls, and calls applyConditionalFormat only when at least one model exists. Minor ticks need precisely those rules, so copying the loop would leave two versions to keep aligned. I move it into a private static helper that receives the builder, the ticks and the list to fill, and both methods call it.

There is one trap in that extraction. Calling ticks() may trigger a calculation, and replacing the major ticks assigns a brand new ___majorTickValueModels list. If I read the cache field before calling ticks(), the helper could fill a list that the scale has already let go of. The present loop avoids this because it reads the field at each push. I therefore store the result of ticks() in a local first and read the cache field afterwards, so the major path fills the current list just as it does today.

The minor method needs the same care in a different spot. On the major path the early return of the cached list stands ahead of the call to ticks(), so a non-empty cache is returned without a refresh. Copying that order would let minor models lag behind the inputs, and the point here is that they match them. I call the new minor tick query first and consult the cache second. On a clean scale the refresh costs only a flag check, so repeated calls stay cheap.

I leave the major order alone. Changing it would alter when existing callers trigger a calculation and which models they receive, and that deserves its own decision. The header comment mentions that the minor models differ in this respect, so the asymmetry reads as intended.

For the cache to be dropped at the right moment, _setMinorTicks has to empty it, just as the major setter already assigns a new model list. A refresh that supplies new minor ticks through that setter then leaves the cache empty, and the models are rebuilt from the new list. If a calculation does not replace the minor ticks, the cached models still belong to the same list and remain valid. The one gap is a subclass that changes the existing list in place instead of calling the setter; the major cache has the same limit, and I should check that no subclass does this.

Take a scale whose calculation sets minor ticks to 1, 2 and 3, with a minor builder that returns null for 2. Today there is no way to give the scale such a builder, and _getMinorTicks yields the three numbers and nothing more. With the new method, the first call refreshes, finds the cache empty, builds models for 1 and 3, and calls applyConditionalFormat once. A second call with no change in between returns the same list instance without asking the builder again.

Now suppose an input changes and the next calculation sets minor ticks 5 and 10 instead. _getMinorTicks called straight away still gives 1, 2 and 3, because it does not refresh. The new query gives 5 and 10. The model method, called first after the change, also goes through the refresh, sees the emptied cache and returns models for 5 and 10, not the two it had kept for 1 and 3. Had I checked the cache first, it would have returned those old two.

Some edges follow from the shared helper. With no minor ticks, or a builder that rejects all of them, the result is an empty list, applyConditionalFormat is not called, and the next call tries again, which is how the major side behaves too. With no minor builder the method returns the empty list immediately and does not refresh, so asking a scale that has not opted in costs nothing. A minor tick that coincides with a major tick still gets a model; the scale does not filter it, because a builder can already reject a value by returning null, and a fixed rule here would have to guess a tolerance for comparing doubles.

I make the minor tick query virtual because ticks() is virtual, so a subclass that adjusts one list on the way out can do the same with the other. The model method reads through that query rather than the field, so such an override carries through to the models. I do not extend IAxisScale, since that would force a change on any other implementer; code that needs the minor models can use the base class. A subclass that already has a member with one of the new names would get a hiding warning, so that is worth a quick search.

Tests should use a small concrete scale with a counting calculation and a recording builder. They should pin that the one-argument constructor yields no minor models and triggers no calculation when asked for them, that null results are skipped and formatting runs once per build, that a repeated call returns the same list, and that changing an input before asking gives models for the new ticks. One more test should compare the major path: same models, same order, one applyConditionalFormat call, including when the first request itself causes the calculation that replaces the list.

@@ -5,7 +5,9 @@
  * subclass's _calculate once per batch of changes. Subclasses supply the min, max, nice, start and
  * end values and the value mapping. The setters for actual units and for major and minor ticks do
  * not mark the scale dirty. Major tick value models are built on demand from the ticks and cached
- * until the major ticks are replaced.
+ * until the major ticks are replaced. Minor tick value models are built the same way for scales
+ * that are given a minor tick builder and are cached until the minor ticks are replaced; asking for
+ * them refreshes the scale before the cache is consulted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// </summary>
         private readonly ITickValueModelBuilder _majorTickValueModelBuilder;
         /// <summary>
+        /// Optional builder for minor ticks; when it is null, _minorTickValueModels returns an empty
+        /// list and no minor tick gets a model.
+        /// </summary>
+        private readonly ITickValueModelBuilder _minorTickValueModelBuilder;
+        /// <summary>
         /// Entries are nullable; _setDomain fills a missing end from the other end.
         /// </summary>
         private List<double?> _domain;
@@ -42,10 +49,30 @@
         /// Cache of tick value models, emptied whenever _setMajorTicks is called.
         /// </summary>
         protected List<ITickValueModel> ___majorTickValueModels;
+        /// <summary>
+        /// Cache of minor tick value models, emptied whenever _setMinorTicks is called. It stays
+        /// empty for a scale without a minor tick builder.
+        /// </summary>
+        protected List<ITickValueModel> ___minorTickValueModels;
 
         public abstract ValueScaleType type { get; }
 
+        /// <summary>
+        /// Creates a scale that builds no value models for its minor ticks.
+        /// </summary>
         public _AxisScale(ITickValueModelBuilder majorTickValueModelBuilder)
+            : this(majorTickValueModelBuilder, null)
+        {
+        }
+
+        /// <summary>
+        /// Either builder may be null, which turns off the models for that kind of tick. Each
+        /// builder receives only its own ticks and its own applyConditionalFormat call, so a builder
+        /// that keeps state between calls should not be passed for both.
+        /// </summary>
+        public _AxisScale(
+            ITickValueModelBuilder majorTickValueModelBuilder,
+            ITickValueModelBuilder minorTickValueModelBuilder)
         {
             this._domain = new List<double?>();
             this._range = new List<double>();
@@ -60,7 +87,9 @@
             this._actualMajorUnit = double.NaN;
             this._actualMinorUnit = double.NaN;
             this.___majorTickValueModels = new List<ITickValueModel>();
+            this.___minorTickValueModels = new List<ITickValueModel>();
             this._majorTickValueModelBuilder = majorTickValueModelBuilder;
+            this._minorTickValueModelBuilder = minorTickValueModelBuilder;
         }
 
         /* for subclasses */
@@ -76,6 +105,15 @@
         {
             _refresh();
             return this._getMajorTicks();
+        }
+        /// <summary>
+        /// Minor counterpart of ticks(): applies pending changes first, then returns the minor
+        /// ticks.
+        /// </summary>
+        public virtual List<double> minorTicks()
+        {
+            _refresh();
+            return this._getMinorTicks();
         }
         public double max()
         {
@@ -301,20 +339,64 @@
                 {
                     return this.___majorTickValueModels;
                 }
-                foreach (var tick in this.ticks())
-                {
-                    var majorTickValue = this._majorTickValueModelBuilder._buildTickValue(tick);
-                    if (majorTickValue != null)
-                    {
-                        this.___majorTickValueModels.push(majorTickValue);
-                    }
-                }
-                if (this.___majorTickValueModels.Count > 0)
-                {
-                    this._majorTickValueModelBuilder.applyConditionalFormat();
-                }
+                // ticks() may recalculate and replace the cache list, so it has to run before the
+                // list is read.
+                var majorTicks = this.ticks();
+                _buildTickValueModels(
+                    this._majorTickValueModelBuilder,
+                    majorTicks,
+                    this.___majorTickValueModels);
             }
             return this.___majorTickValueModels;
+        }
+
+        /// <summary>
+        /// Returns one model per minor tick, without those for which the minor tick builder returns
+        /// null. Without a minor tick builder the result is an empty list and the scale is not
+        /// refreshed. Otherwise pending changes are applied before the cache is consulted, so the
+        /// models always belong to the current minor ticks. When no model is built, the next call
+        /// tries again.
+        /// </summary>
+        public List<ITickValueModel> _minorTickValueModels()
+        {
+            if (this._minorTickValueModelBuilder == null)
+            {
+                return this.___minorTickValueModels;
+            }
+            // A recalculation that replaces the minor ticks also empties the cache checked below.
+            var currentMinorTicks = this.minorTicks();
+            if (this.___minorTickValueModels.Count > 0)
+            {
+                return this.___minorTickValueModels;
+            }
+            _buildTickValueModels(
+                this._minorTickValueModelBuilder,
+                currentMinorTicks,
+                this.___minorTickValueModels);
+            return this.___minorTickValueModels;
+        }
+
+        /// <summary>
+        /// Appends one model per tick to the given list, skips ticks for which the builder returns
+        /// null, and calls applyConditionalFormat only if the list ends up with at least one model.
+        /// </summary>
+        private static void _buildTickValueModels(
+            ITickValueModelBuilder builder,
+            List<double> tickValues,
+            List<ITickValueModel> models)
+        {
+            foreach (var tick in tickValues)
+            {
+                var tickValueModel = builder._buildTickValue(tick);
+                if (tickValueModel != null)
+                {
+                    models.push(tickValueModel);
+                }
+            }
+            if (models.Count > 0)
+            {
+                builder.applyConditionalFormat();
+            }
         }
 
         /// <summary>
@@ -339,13 +421,22 @@
             this._majorTicks = value;
             this.___majorTickValueModels = new List<ITickValueModel>();
         }
+        /// <summary>
+        /// Returns the minor ticks as last set, without refreshing the scale; minorTicks() applies
+        /// pending changes first.
+        /// </summary>
         public List<double> _getMinorTicks()
         {
             return this._minorTicks;
         }
+        /// <summary>
+        /// Replacing the minor ticks empties their model cache, so _minorTickValueModels rebuilds
+        /// from the new ticks.
+        /// </summary>
         public void _setMinorTicks(List<double> value)
         {
             this._minorTicks = value;
+            this.___minorTickValueModels = new List<ITickValueModel>();
         }
         protected void _dirty()
         {
